The pixelated fade-out always lasts exactly 20 frames, because that length is hard-coded in both the starting weight and the divisor. Short GIFs barely show the plain frames and long ones lose the effect too quickly. Callers should be able to choose how many frames the fade takes. Creating the effect without arguments must keep today's 20-frame behaviour.

The fade is driven by `_iAlpha`, which starts at 20 and drops by one after each processed frame, clamped at 0. `SetAlpha` turns it into a blend weight with `_iAlpha / 20`. The number 20 therefore appears twice, as the initial field value and as the divisor. Because of that, the effect always goes from pure overlay on the first call to the untouched frame from the 21st call on, however long the animation is. The comments repeat the same number: the header's "0.05 per call", the "20/20" and "21st call" note in `ProcessFrame`, and the "_iAlpha / 20" note in `SetAlpha`.

I want the fade length to be a constructor argument. A second constant field, or exposing `_iAlpha` as a settable property, would be weaker choices. Changing `_iAlpha` after a fade has started, without changing the divisor, would give weights above 1 or a sudden jump. Keeping the length in a readonly field set together with the starting value keeps numerator and divisor consistent for the whole life of the effect. The effect is created with `new PixelatedEffect()` elsewhere, so a parameterless constructor has to stay. It chains to the new one with 20, and that path then behaves exactly as it does now. Both `_iAlpha` and the new `_iFadeFrames` are set in the constructor, so the field initializer on `_iAlpha` is no longer needed.

The edge case is a fade length below 1. Zero would make `SetAlpha` compute 0/0, which is NaN, and the casts to int would produce garbage channels. A negative length would give a weight of 1 on the first call and 0 on every later call, not a fade of that length. The file has no exception handling style to follow, so I clamp anything under 1 to 1 and say so in the parameter doc. With a length of 1, the first frame is pure overlay and every later frame is plain. The decrement-and-clamp logic in `ProcessFrame` already works for any starting value, so it only needs its comment corrected.

Some examples. With the default, the eleventh call sees `_iAlpha` at 10, so the weight is 10/20 = 0.5. An overlay channel of 40 and a source channel of 200 then blend to 20 + 100 = 120, which matches today. With a length of 10, the sixth call sees `_iAlpha` at 5, so the weight is 0.5 and the result is again 120. The eleventh call sees 0 and returns the source value 200 unchanged, where the current code would still give 10/20 = 0.5 and 120 on that call.

A test should check three things. The default constructor reproduces today's weights on call 1, call 11 and call 21. A length of 10 reaches the plain frame exactly on call 11. A length of 0 behaves like a length of 1 and never produces NaN-derived pixels. Besides the constructors, the divisor and the three comments have to change, and nothing else in the blending does.

@@ -1,7 +1,8 @@
 /*
  * Fades from a fixed overlay back to each frame. The overlay comes from SetPixelsClass on the
  * first frame only and is kept in _wbPixels. Every call blends it with the current frame, using a
- * weight that starts at 1 and drops by 0.05 per call to 0, and passes the blend to MergerLogo.
+ * weight that starts at 1 and drops by 1/N per call to 0, where N is the fade length given to the
+ * constructor (20 by default), and passes the blend to MergerLogo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,35 @@
         /// </summary>
         WriteableBitmap _wbPixels;
         /// <summary>
+        /// 淡出所用的帧数
+        /// </summary>
+        readonly int _iFadeFrames;
+        /// <summary>
         /// 图层显示的的透明度
         /// </summary>
-        double _iAlpha = 20;
+        double _iAlpha;
+
+        /// <summary>
+        /// 默认20帧淡出
+        /// </summary>
+        public PixelatedEffect()
+            : this(20)
+        {
+        }
+
+        /// <summary>
+        /// 指定淡出所用的帧数
+        /// </summary>
+        /// <param name="fadeFrames">淡出帧数，小于1时按1处理</param>
+        public PixelatedEffect(int fadeFrames)
+        {
+            if (fadeFrames < 1)
+            {
+                fadeFrames = 1;
+            }
+            _iFadeFrames = fadeFrames;
+            _iAlpha = fadeFrames;
+        }
 
         /// <summary>
         /// 核心函数
@@ -63,8 +90,8 @@
 
             WriteableBitmap wbTemp = SetAlpha(bmp);
 
-            // Decremented after the blend: the first frame is pure overlay (weight 20/20), and
-            // from the 21st call on the frame shows unchanged.
+            // Decremented after the blend: the first frame is pure overlay (weight N/N for a
+            // fade length of N), and from call N+1 on the frame shows unchanged.
             _iAlpha--;
             if (_iAlpha < 0)
             {
@@ -83,7 +110,7 @@
         private WriteableBitmap SetAlpha(WriteableBitmap _WbSource)
         {
             WriteableBitmap _wbAlpha = new WriteableBitmap(_WbSource.PixelWidth, _WbSource.PixelHeight);
-            double alpha = _iAlpha / 20;
+            double alpha = _iAlpha / _iFadeFrames;
             for (int y = 0; y < _WbSource.PixelHeight; y++)
             {
                 for (int x = 0; x < _WbSource.PixelWidth; x++)
@@ -113,7 +140,7 @@
 
                     #region 混合后的ARGB
 
-                    // Weighted per-channel mix with weight _iAlpha / 20: at 0.25, overlay 40 and
+                    // Weighted per-channel mix with weight _iAlpha / _iFadeFrames: at 0.25, overlay 40 and
                     // source 200 give 10 + 150 = 160.
                     int tb = (int)(Bb * alpha + b * (1 - alpha));
                     int tg = (int)(Bg * alpha + g * (1 - alpha));
